The rows for provisional material prices, day-work, special technical measures, provisional specialist works and provisional sums keep their quantities, prices and amounts only as text. Anyone who wants to total or check them has to parse each value again, and today's parsing throws on a blank amount. The parsing also depends on the machine's culture settings. These rows should offer their amounts as numbers, read the same way on every machine. A blank or non-numeric amount should show up as missing rather than as zero or an exception, so that totals can tell "no amount" from "zero".

Five of the row classes, Clzg, Jrg, Zxjscszgj, Zygczgj and Zlje, hold every field as a string. That includes the fields that are clearly numeric: Sl, Dj and Hj in Clzg, Zdsl, Zhdj and Hj in Jrg, and Je in the other three. Their constructors store whatever they are given, and their getters hand it back unchanged. The Clzg field comment already says that any arithmetic among these values needs parsing by the caller. The Zxjscszgj constructor comment notes that an empty string, a null or non-numeric text all pass through without error. So every consumer that wants a number has to parse the text itself.

Parsing elsewhere in the program is done with double.Parse on a value that has first been defaulted to "0" when the XML attribute is missing. That pattern has two weaknesses. First, double.Parse throws a FormatException on text that is present but not a number. Second, it uses the current culture, so the same file can read differently on machines with different settings. The string rows are built from attributes through isEmpty, which probably returns "" for a missing attribute. A later double.Parse on such a Je would therefore throw, unless each caller repeats the defaulting.

What I want is a numeric view on each of these rows. It should parse the stored text in one consistent way and report "no usable number" explicitly. The Gcxmhz short-constructor comment already names the trap of using 0 for that: a default of 0.0 cannot be told apart from a real zero. So the new views return double?, with null for blank, whitespace-only, null or non-numeric text, and the parsed value otherwise. A caller that wants zero for missing can still write ?? 0, but a caller checking completeness can now see the gap.

I choose double rather than decimal because Gcxmhz and Gclqd, which feed the same reports, hold their amounts as double. A number read from Zlje or Zygczgj can then be combined with those without a cast. The Gclqd field comment warns that double sums can show small binary rounding errors. That is no worse here than for the existing double amounts, and the text itself stays the authoritative value.

The parsing lives in one small static helper at the end of the namespace, not repeated in each class. It uses NumberStyles.Number and CultureInfo.InvariantCulture, which needs System.Globalization imported at the top. NumberStyles.Number allows surrounding white space, a leading or trailing sign, a decimal point and thousands separators. That covers amounts written like "1,200.50". It does not allow exponents or currency symbols, so "1E5" or "¥300" give null instead of a guessed value. With the invariant culture, "." is always the decimal point and "," always the group separator, whatever the machine is set to.

I considered changing the string fields themselves to double, as in Gcxmhz. That would break every constructor call that passes text today, and it would lose the original text. That text is probably what the reports print, blanks and remarks included. Keeping the strings and adding read-only views leaves the constructors, setters and getters exactly as they are. Callers that construct these rows from attribute strings keep compiling and keep getting the same text back.

The views are computed on each read rather than cached in a field. The string setters stay public, so a cached number could go stale after someone assigns a new Je or Dj. Parsing a short string on demand is cheap, and the number always agrees with the text.

Each class gets views only for its numeric-looking fields. Clzg gets SlValue, DjValue and HjValue. Jrg gets ZdslValue, ZhdjValue and HjValue. Zxjscszgj, Zygczgj and Zlje each get JeValue. None of them computes one field from another: Clzg still does not derive Hj from Sl times Dj, and Jrg still computes no total. The Jrg comment saying so stays true. The Jrg constructor with seven generically named parameters, which sets nothing, is left as it is. The views on a row built that way simply return null, because all its fields are null.

Some comments need mending. The Clzg field comment claims arithmetic needs parsing by the caller, and that stops being true, so it now points to the views and their null rule. The file header says values go out through getters unchanged. That remains true of the getters, so I keep that sentence and add one explaining the numeric views. Zxjscszgj and Zygczgj keep identical layouts, so the comment calling them readable through the same property names stays correct: both gain the same JeValue.

Some examples. Take a Zlje row whose Je is "50000.00". Today Je returns "50000.00" and a caller must parse it. JeValue will give 50000. For a Zygczgj row whose 金额 attribute was absent, Je is probably "". Today double.Parse("") would throw, and with the views JeValue is null. For a Clzg row with Sl "2" and Dj "35.5", SlValue is 2 and DjValue is 35.5, so a caller can check Hj against 71. If Hj is "1,200.50", HjValue is 1200.5 on every machine. A Je of "  -300 " gives -300, and a Je of "待定" gives null.

Tests should pin down a few cases. Null, "" and whitespace-only all give null. Non-numeric text gives null and never throws. Grouped, signed and padded numbers parse to the expected values. The result does not change when the thread's current culture is switched to one with a comma decimal separator. Assigning a new string through a setter is reflected by the next read of the matching view. The string getters must return exactly what was passed to the constructor, so nothing visible to existing callers moves.

Nothing else in the file has to change. Gclqd and Gcxmhz already hold doubles and need no view, and no stored format or report parameter is touched.

@@ -4,8 +4,11 @@
  * Zygczgj and Zlje keep every field, amounts included, as strings and take all of them in one
  * constructor. Most rows carry Lx and Pid strings that are stored as given, and nothing here
  * resolves them. Values flow in through constructors or setters and out through getters unchanged.
+ * The string-amount rows also expose read-only numeric views of those amounts, parsed from the
+ * stored text on each read, with null standing for blank or non-numeric text.
  */
 using System;
+using System.Globalization;
 
 namespace tenderFileEdit
 {
@@ -107,8 +110,8 @@
         private string mc;
         private string dw;
         /// <summary>
-        /// Sl, Dj and Hj are held as text, and none is computed from the others; any arithmetic
-        /// among them needs parsing by the caller.
+        /// Sl, Dj and Hj are held as text, and none is computed from the others. SlValue, DjValue
+        /// and HjValue read them as numbers for arithmetic, giving null for blank or non-numeric text.
         /// </summary>
         private string sl;
         private string dj;
@@ -143,6 +146,13 @@
         public string Bz { get => bz; set => bz = value; }
         public string Lx { get => lx; set => lx = value; }
         public string Pid { get => pid; set => pid = value; }
+
+        /// <summary>
+        /// Numeric views of Sl, Dj and Hj; null when the text is blank or not a number.
+        /// </summary>
+        public double? SlValue { get => AmountText.ToDouble(sl); }
+        public double? DjValue { get => AmountText.ToDouble(dj); }
+        public double? HjValue { get => AmountText.ToDouble(hj); }
     }
     /// <summary>
     /// 计日工表
@@ -189,6 +199,13 @@
         public string Bz { get => bz; set => bz = value; }
         public string Lx { get => lx; set => lx = value; }
         public string Pid { get => pid; set => pid = value; }
+
+        /// <summary>
+        /// Numeric views of Zdsl, Zhdj and Hj; null when the text is blank or not a number.
+        /// </summary>
+        public double? ZdslValue { get => AmountText.ToDouble(zdsl); }
+        public double? ZhdjValue { get => AmountText.ToDouble(zhdj); }
+        public double? HjValue { get => AmountText.ToDouble(hj); }
     }
 
     /// <summary>
@@ -227,6 +244,11 @@
         public string Bz { get => bz; set => bz = value; }
         public string Lx { get => lx; set => lx = value; }
         public string Pid { get => pid; set => pid = value; }
+
+        /// <summary>
+        /// Numeric view of Je; null when the text is blank or not a number.
+        /// </summary>
+        public double? JeValue { get => AmountText.ToDouble(je); }
     }
 
     /// <summary>
@@ -263,6 +285,11 @@
         public string Bz { get => bz; set => bz = value; }
         public string Lx { get => lx; set => lx = value; }
         public string Pid { get => pid; set => pid = value; }
+
+        /// <summary>
+        /// Numeric view of Je; null when the text is blank or not a number.
+        /// </summary>
+        public double? JeValue { get => AmountText.ToDouble(je); }
     }
 
     /// <summary>
@@ -301,5 +328,32 @@
         public string Bz { get => bz; set => bz = value; }
         public string Lx { get => lx; set => lx = value; }
         public string Pid { get => pid; set => pid = value; }
+
+        /// <summary>
+        /// Numeric view of Je; null when the text is blank or not a number.
+        /// </summary>
+        public double? JeValue { get => AmountText.ToDouble(je); }
+    }
+
+    /// <summary>
+    /// Reads an amount held as text the same way on every machine: surrounding spaces, a sign,
+    /// a decimal point and thousands separators are accepted. Blank or non-numeric text gives
+    /// null, so a missing amount stays distinct from a real zero.
+    /// </summary>
+    static class AmountText
+    {
+        public static double? ToDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            if (double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
